The BodiTrak filter cuts the fraction off a version's millimetre area before comparing it with the whole-millimetre size decoded from the mat. An area of 500.9 mm therefore fits a 500 mm mat, while 499.9 mm does not, and that mat is left without a version.

A lone mat should also get its version when the area falls short of the decoded size by less than a millimetre on either side. Every mat that gets a version today must keep that same version, the exclusion of BT2 mats from the original 16x25 version must still hold, and mats that fit nothing stay unchanged.

The comparison at the heart of this filter is lopsided. It takes the version's total area in millimetres, casts X and Y to int, and requires equality with the width and height decoded from the mat's identifier. A cast to int drops the fraction, so for positive sizes a version side fits a decoded side only when it lies at or above it and less than one millimetre beyond. A version side that is short by the smallest fraction fails outright, although it is physically closer to the decoded size than many sides that pass.

Two sets of numbers show it. Take a mat decoded as 500 wide and 400 high whose cell grid agrees with the version. If the version area is 500.9 by 400.0, the casts give 500 and 400 and the mat gets that version. If the version area is 499.8 by 400.0, the casts give 499 and 400, the width check fails, and the loop moves on. With no other fitting version, the method falls through to the end and hands the input back without a version, over a gap of 0.2 mm.

Areas like that are easy to arrive at. A total area that is computed rather than typed in, for instance from a cell pitch multiplied by a cell count, can end a hair below the whole number. Whether any of the supported versions has such an area today is something I still have to check in the version classes. The weakness in the comparison is there either way, and its outcome is silent: the mat simply goes on unversioned.

The obvious small fix is to round instead of truncating. I don't want that, because it trades one error for another: 500.9 would round to 501 and stop fitting a 500 mm mat that fits today. Widening the check to a symmetric distance keeps everything that passes now. Truncation never moves a value by a full millimetre, so any side that passes the cast comparison is also less than 1 mm away from the decoded side. The tolerance is therefore one millimetre, exclusive, and it only adds the band just below the decoded size.

Widening alone would still be unsafe because of the order of the versions. The array is walked front to back and the first fit wins. Suppose an earlier version measures 499.8 and a later one 500.0, both with the right grid, against a 500 mm mat. Today the earlier one is skipped and the later one is chosen. If a near fit returned at once, the mat would switch to the earlier version. So I keep the existing comparison as the definition of an exact fit and let it return immediately, while a near fit is only remembered in nearMatch and used once the whole array has been tried without an exact one.

Choosing the closest version by distance is the other approach the numbers invite, but it has the same flaw from the other direction. With an earlier version at 500.9 and a later one at 500.0, today's answer is the earlier one, because both truncate to 500 and order decides. A closest-wins rule would flip that. Among several near fits I also keep the first, so the array order goes on deciding within each group, and its comment has to say that exact fits come before near ones.

The BT2 rule needs no change of its own, but its position matters. The tolerance check stays in front of it and the construction of the versioned pad stays behind it, so a near fit passes through the same exclusion as an exact one. A mat whose name starts with BT2 cannot reach the original 16x25 version through the new path. The grid comparison also stays ahead of all this and stays strict: columns and rows are counts, and a tolerance on counts would make no sense.

Both sides are judged separately, which covers the mixed case. A version of 500.9 by 399.7 against 500 by 400 truncates to 500 and 399 and is refused today. With the new check the distances are 0.9 and 0.3, both below the limit, so it becomes a near fit. A version at exactly 499.0 against 500 is a full millimetre off and stays refused, because the comparison is strictly less than. The sides are held as double so that the fraction survives, and the exact test casts those same values to int.

For the rest of the program the visible difference is confined to mats that come back unversioned today and now come back as a single versioned pad, in the same array type as before. SensorPlateDetectionFilterChain adds this filter through its parameterless constructor, and that constructor keeps its signature. Later steps probably already cope with a versioned pad, since exact fits produce one, so I expect nothing else to change.

The tests should pin the boundaries rather than the happy path alone: a side short by a fraction gets a version, a side short by a full millimetre does not, and a side over by a fraction still does. One case should place a near version before an exact one and expect the exact one. Since the versions are built inside the constructor, such cases depend on their real areas, so some of these boundaries may only be reachable with identifiers whose decoded size is picked to suit.

@@ -3,7 +3,8 @@
  * exactly one detectable pressure pad and no force plates. The pad's identifier is decoded into
  * name, cell columns and rows, and height and width, and each version is checked against those
  * values in constructor order. The first version whose internal grid and millimetre area both
- * match is used. In any other case the input is returned unchanged.
+ * match is used. If there is none, the first version with the same grid and an area less than one
+ * millimetre off on each side is used. In any other case the input is returned unchanged.
  */
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.Collect.Core.PressurePad.Versions;
@@ -24,8 +25,14 @@
     public sealed class BodiTrakFilter : SensorPlateFilter
     {
         /// <summary>
-        /// The order of this array decides the winner: the first matching version is returned, so a
-        /// mat that fits two versions gets the earlier one.
+        /// A version side must lie less than this far from the decoded side to fit at all. Cutting
+        /// off a fraction never moves a value this far, so every exact match is also within it.
+        /// </summary>
+        private const double ToleranceMillimeters = 1.0;
+
+        /// <summary>
+        /// The order of this array decides between equally good matches: the first exact match is
+        /// returned, and only without one does the first match within the tolerance win.
         /// </summary>
         private readonly ISensorPlateVersion[] _supportedPressurePadVersions;
 
@@ -40,6 +47,10 @@
             {
                 return sensorPlateDevices;
             }
+
+            // The first match within the tolerance. It is held back until all versions are tried,
+            // because a later version may still match exactly.
+            SensorPlateDevicePressurePadWithVersion nearMatch = null;
 
             foreach (ISensorPlateVersion v in _supportedPressurePadVersions)
             {
@@ -56,12 +67,12 @@
                         continue;
                     }
 
-                    // The cast truncates the fraction, so a version area of 500.9 mm compares as
-                    // 500 against the decoded integer width.
-                    int dimensionWidth = (int)pp.TotalArea.Millimeters.X;
-                    int dimensionHeight = (int)pp.TotalArea.Millimeters.Y;
+                    // The fraction is kept here, so that an area of 499.9 mm is seen to be close
+                    // to a decoded width of 500.
+                    double areaWidth = (double)pp.TotalArea.Millimeters.X;
+                    double areaHeight = (double)pp.TotalArea.Millimeters.Y;
 
-                    if (dimensionWidth != width || dimensionHeight != height)
+                    if (!IsWithinTolerance(areaWidth, width) || !IsWithinTolerance(areaHeight, height))
                     {
                         continue;
                     }
@@ -72,15 +83,40 @@
                         continue;
                     }
 
-                    // The result holds only this versioned pad; no other entries of the input are
-                    // carried over.
-                    return new SensorPlateDevicePressurePadWithVersion[] { new SensorPlateDevicePressurePadWithVersion(plate.Identifier, v) };
+                    var match = new SensorPlateDevicePressurePadWithVersion(plate.Identifier, v);
+
+                    // The casts truncate the fraction, so a version area of 500.9 mm is an exact
+                    // match for a decoded width of 500.
+                    if ((int)areaWidth == width && (int)areaHeight == height)
+                    {
+                        // The result holds only this versioned pad; no other entries of the input
+                        // are carried over.
+                        return new SensorPlateDevicePressurePadWithVersion[] { match };
+                    }
+
+                    nearMatch = nearMatch ?? match;
                 }
             }
 
-            // No version matched the mat.
+            if (nearMatch != null)
+            {
+                // As with an exact match, only the versioned pad is returned.
+                return new SensorPlateDevicePressurePadWithVersion[] { nearMatch };
+            }
+
+            // No version matched the mat, not even within the tolerance.
             return sensorPlateDevices;
         }
+
+        /// <summary>
+        /// Tells whether a version side is close enough to the decoded whole-millimetre side,
+        /// whether it is longer or shorter.
+        /// </summary>
+        private static bool IsWithinTolerance(double versionMillimeters, int decodedMillimeters)
+        {
+            return Math.Abs(versionMillimeters - decodedMillimeters) < ToleranceMillimeters;
+        }
+
         public BodiTrakFilter()
         {
             // A new set of version objects is built for each filter instance.
